When the camera refuses a changed DirectShow setting, the user gets an error dialog, but the refused value stays stored on the video source. The settings then show something the camera never accepted, and every later change sends the bad value along again. A refused change should put back the values that were in force before it, show them in the view, and have the camera try once more with them. Changes made in quick succession must be applied one after another, so that it is clear which values the camera took. The dialog and its text stay as they are.

Every setting in this view model follows the same pattern today. The setter writes the new value straight into the video source, raises PropertyChanged and calls HandleVideoOptionsChanged, which starts the work and returns at once. The source is therefore already changed before the device has had any say in it.

HandleVideoOptionsChangedAsync then awaits ChangeVideoOptionsAsync and catches two groups of VideoException and CameraIsUnavailableException. Each branch logs and calls ShowCouldNotChangeSettings, and that is all. Nobody remembers what the value was before, so nothing can put it back. The user is told that the settings could not be changed, while the source says they were.

This hurts beyond the one setting, because ChangeVideoOptionsAsync takes no argument: it applies whatever the source currently holds. Say CustomMediaTypeIndex is 2 and the user picks the entry with key 5, which the camera refuses. Under the present lines the index stays 5. If the user then switches UseHalfResolution on, the device is asked for index 5 and half resolution together, and probably refuses again although half resolution alone would be fine. With the new lines the index goes back to 2 after the first refusal, SelectedMediaType is raised again, and the later change is tried with index 2.

The first question is where the previous values come from. Taking them once in the constructor is tempting, but the source is handed in from outside: the device configuration view model passes its own source, cast to VideoSourceDirectShow, into the constructor. Something else may probably write to that source later, and a rollback to construction time would undo that too. So I read the values immediately before a setter writes, and only when no other change is under way.

That gives all seven setters the same shape: remember, store, raise, start. I put this into one private method, ChangeVideoOption, which takes the storing step as a delegate and the property name through CallerMemberName. The order of storing, raising and starting stays what it is now. VideoInterlacedMode keeps its early return for an equal value, and its call to UpdateProcessingTransforms still comes between the write and the notification.

I considered letting each setter carry its own undo step instead. It looks smaller, but it breaks when changes overlap: a refusal concerns the whole set of values the device was given, so undoing one property can leave the other guilty one in place. A small OptionValues class that reads and writes all six stored values together matches what the configurator really judges.

Overlap is the harder part. Today two quick changes start two ChangeVideoOptionsAsync calls that may run side by side, and then no one can say which values the camera ended up with. I let the calls pass through a SemaphoreSlim one at a time. When it is free, WaitAsync completes synchronously, so a single change still reaches the configurator within the setter call as it does now. A counter, _pendingChanges, tells how many changes are waiting or running.

The counter also decides who may roll back. If the first change fails while a second one waits, restoring everything would throw away the second choice before it was tried. So a failing change restores only when it is the last one outstanding; otherwise the next one runs with all the stored values and its outcome decides. If the first succeeds, the values read just before its call become the accepted ones. For example, half resolution goes from false to true and is taken, then the interlaced mode is refused: half resolution stays true and only the interlaced mode returns to its old value.

Restoring the stored values is not quite enough, because the existing log text says that the camera did not restart. After a rollback I therefore ask the configurator once more, now with the accepted values. If that fails too, the same catch branches log it and nothing else happens, so there is no loop and no second dialog. The price is that with an unplugged camera the dialog waits for two failing attempts rather than one. I accept that, since telling a lost camera from a bad setting by exception type alone is unreliable.

The catch branches move into TryChangeVideoOptionsAsync, which returns whether the options were applied. They keep their log levels and messages, and the dialog is now shown by the caller after the semaphore has been released. That matters because the dialog may stay open as long as the user likes, and a waiting change should not have to wait for it. A failed change that has a successor still shows the dialog, as it does today.

Exceptions outside those three branches currently end up in the faulted continuation, which logs them without a dialog. I keep that, but they also mean the values were not accepted, so a filtered catch restores them and rethrows. In that case there is no second attempt, because I know nothing about the state the device is in. The finally block lowers the counter and releases the semaphore on every path.

The restore has to reach the view and the source's derived state. It compares the refused values with the accepted ones and raises PropertyChanged only for settings that really move back. For the interlaced mode it also calls UpdateProcessingTransforms, since the setter had rebuilt the transforms for the refused mode. The routing is compared with Equals and carried over as an object, which is enough because both crossbar setters replace it with a new CrossbarRouting instead of altering it. MediaTypeConnection is kept as the raw value, so a value that is neither Default nor Automatic comes back intact, which going through the boolean SetMediaType could not do.

A few cases stay as they are. Without a device or a DirectShow configurator the method returns before the counter is touched, so the setting remains stored on the source only. The counter and the remembered values are plain fields: the setters probably run on the UI thread through bindings, and the awaits resume there. That assumption is worth checking if anyone ever sets these properties from a background thread. I do not dispose the semaphore, because a change may still be running when the view model goes away, and it holds no handle unless its wait handle is requested.

Tests should use a fake configurator whose ChangeVideoOptionsAsync can be completed or failed on demand. One refusal with CouldNotChangeSource must leave the old index stored, raise SelectedMediaType twice in total, call the configurator twice and show one dialog. Two overlapping changes must never have two calls open at once. If the first fails and the second succeeds, both values must remain; if the first succeeds and the second fails, only the second goes back. A refused interlaced mode must rebuild the transforms again, and an unexpected exception must restore the values without a dialog.

@@ -4,8 +4,10 @@
  * amp, analog video decoder and camera control when the device reports support for them. Each
  * setting change raises PropertyChanged and then starts HandleVideoOptionsChanged without waiting
  * for it. That method asks the device's DirectShow configurator to apply the new options and shows
- * an error dialog if this fails. While the device is open, a timer refreshes the child view models
- * once a second. Dispose tears down the commands and subscriptions.
+ * an error dialog if this fails. Changes are applied one at a time, and when the device refuses
+ * them the last accepted values are put back on the source and applied again. While the device is
+ * open, a timer refreshes the child view models once a second. Dispose tears down the commands and
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -193,9 +196,7 @@
         get => VideoSource.SettingsDirectShow.TimeStampManually;
         set
         {
-            VideoSource.SettingsDirectShow.TimeStampManually = value;
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            ChangeVideoOption(() => VideoSource.SettingsDirectShow.TimeStampManually = value);
         }
     }
 
@@ -252,17 +253,9 @@
         get => VideoSource.SettingsDirectShow.MediaTypeConnection == DirectShowMediaTypeConnectionEum.Default;
         set
         {
-            if (value)
-            {
-                VideoSource.SettingsDirectShow.MediaTypeConnection = DirectShowMediaTypeConnectionEum.Default;
-            }
-            else
-            {
-                VideoSource.SettingsDirectShow.MediaTypeConnection = DirectShowMediaTypeConnectionEum.Automatic;
-            }
-
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            ChangeVideoOption(() => VideoSource.SettingsDirectShow.MediaTypeConnection = value
+                ? DirectShowMediaTypeConnectionEum.Default
+                : DirectShowMediaTypeConnectionEum.Automatic);
         }
     }
 
@@ -329,9 +322,7 @@
         {
             // Only the key is stored. The setter does not check that the index lies within the
             // range accepted by the getter.
-            VideoSource.SettingsDirectShow.CustomMediaTypeIndex = value.Key;
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            ChangeVideoOption(() => VideoSource.SettingsDirectShow.CustomMediaTypeIndex = value.Key);
         }
     }
 
@@ -347,12 +338,13 @@
             {
                 return;
             }
-            VideoSource.SettingsCommon.InterlacedInputMode = value;
-            // Rebuilds the source's processing transforms from the new interlaced mode before the
-            // device options are re-applied.
-            VideoSource.UpdateProcessingTransforms();
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            ChangeVideoOption(() =>
+            {
+                VideoSource.SettingsCommon.InterlacedInputMode = value;
+                // Rebuilds the source's processing transforms from the new interlaced mode before
+                // the device options are re-applied.
+                VideoSource.UpdateProcessingTransforms();
+            });
         }
     }
 
@@ -405,9 +397,7 @@
         get => VideoSource.SettingsDirectShow.ResizeHalf;
         set
         {
-            VideoSource.SettingsDirectShow.ResizeHalf = value;
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            ChangeVideoOption(() => VideoSource.SettingsDirectShow.ResizeHalf = value);
         }
     }
 
@@ -434,6 +424,22 @@
     private readonly ReactiveCommand<Unit, Unit> _configureVideoSourcePinCommand;
 
     private bool _isDisposed;
+
+    /// <summary>
+    /// Lets one option change at a time through to the device. It is not disposed, because a change
+    /// may still be running then, and it holds no handle unless AvailableWaitHandle is used.
+    /// </summary>
+    private readonly SemaphoreSlim _optionsGate = new(1, 1);
+    /// <summary>
+    /// Number of option changes that are waiting for the device or being applied to it.
+    /// </summary>
+    private int _pendingChanges;
+    /// <summary>
+    /// The values to go back to when the device refuses a change. Set by ChangeVideoOption before
+    /// the first pending change is stored, and replaced whenever the device accepts new values.
+    /// </summary>
+    private OptionValues _acceptedOptions;
+
     /// <summary>
     /// Start empty and are filled by UpdateLocalizedStrings during construction.
     /// </summary>
@@ -547,6 +553,23 @@
         w?.Close();
     }
 
+    /// <summary>
+    /// Stores a changed setting on the source, notifies the view and starts applying it.
+    /// </summary>
+    private void ChangeVideoOption(Action store, [CallerMemberName] string propertyName = null)
+    {
+        // With no change under way, the stored values are the ones to return to on a refusal.
+        // Otherwise the source may hold values that the device has not accepted yet.
+        if (_pendingChanges == 0)
+        {
+            _acceptedOptions = new OptionValues(VideoSource);
+        }
+
+        store();
+        this.RaisePropertyChanged(propertyName);
+        HandleVideoOptionsChanged();
+    }
+
     private void HandleVideoOptionsChanged()
     {
         // Fire-and-forget so property setters return at once. The OnlyOnFaulted continuation logs
@@ -569,28 +592,110 @@
             return;
         }
 
+        _pendingChanges++;
+        await _optionsGate.WaitAsync();
+        bool accepted;
+        try
+        {
+            // Read before the call, so a setting changed while it runs does not count as accepted.
+            var attempted = new OptionValues(VideoSource);
+            accepted = await TryChangeVideoOptionsAsync(directShowConfig);
+            if (accepted)
+            {
+                _acceptedOptions = attempted;
+            }
+            else if (_pendingChanges == 1)
+            {
+                // Only the last outstanding change rolls back. With another one waiting, that one
+                // applies all stored values again and its outcome decides.
+                RestoreAcceptedOptions();
+                // One more attempt, so the camera can run again with the values it had before.
+                await TryChangeVideoOptionsAsync(directShowConfig);
+            }
+        }
+        catch (Exception) when (_pendingChanges == 1)
+        {
+            // An unexpected error also means that the values were not accepted.
+            RestoreAcceptedOptions();
+            throw;
+        }
+        finally
+        {
+            _pendingChanges--;
+            _optionsGate.Release();
+        }
+
+        // Shown after the release, so an open dialog does not hold up a waiting change.
+        if (!accepted)
+        {
+            ShowCouldNotChangeSettings();
+        }
+    }
+
+    private void RestoreAcceptedOptions()
+    {
+        OptionValues accepted = _acceptedOptions;
+        var refused = new OptionValues(VideoSource);
+        accepted.WriteTo(VideoSource);
+
+        // Only settings that really move back are announced to the view.
+        if (refused.TimeStampManually != accepted.TimeStampManually)
+        {
+            this.RaisePropertyChanged(nameof(UseTimeStampManually));
+        }
+        if (refused.MediaTypeConnection != accepted.MediaTypeConnection)
+        {
+            this.RaisePropertyChanged(nameof(SetMediaType));
+        }
+        if (refused.CustomMediaTypeIndex != accepted.CustomMediaTypeIndex)
+        {
+            this.RaisePropertyChanged(nameof(SelectedMediaType));
+        }
+        if (refused.ResizeHalf != accepted.ResizeHalf)
+        {
+            this.RaisePropertyChanged(nameof(UseHalfResolution));
+        }
+        if (refused.InterlacedInputMode != accepted.InterlacedInputMode)
+        {
+            // The setter rebuilt the transforms for the refused mode.
+            VideoSource.UpdateProcessingTransforms();
+            this.RaisePropertyChanged(nameof(VideoInterlacedMode));
+        }
+        if (!Equals(refused.CrossbarRouting, accepted.CrossbarRouting))
+        {
+            this.RaisePropertyChanged(nameof(CrossbarInput));
+            this.RaisePropertyChanged(nameof(CrossbarOutput));
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the device could not apply the current source settings.
+    /// </summary>
+    private static async Task<bool> TryChangeVideoOptionsAsync(IDirectshowConfigurator directShowConfig)
+    {
         try
         {
             // Applies all current source settings to the device. A failure can mean the camera did
             // not restart with them.
             await directShowConfig.ChangeVideoOptionsAsync();
+            return true;
         }
         catch (VideoException e) when (e.ErrorType is VideoErrorEnum.ConnectionFailed or VideoErrorEnum.CouldNotChangeSource)
         {
             // Connection or source-change failures are logged as warnings, other VideoExceptions
-            // as errors. All three catch branches show the same dialog.
+            // as errors. All three catch branches leave the dialog to the caller.
             Log.VM.Warn(e, "Could not change camera settings, the camera did not restart");
-            ShowCouldNotChangeSettings();
+            return false;
         }
         catch (VideoException e)
         {
             Log.VM.Error(e, "Could not change camera settings");
-            ShowCouldNotChangeSettings();
+            return false;
         }
         catch (CameraIsUnavailableException e)
         {
             Log.VM.Warn(e, "Could not change camera settings, the camera is unavailable");
-            ShowCouldNotChangeSettings();
+            return false;
         }
     }
 
@@ -603,6 +708,39 @@
     }
 
     /// <summary>
+    /// The source settings that this view model changes, read together at one moment.
+    /// </summary>
+    private sealed class OptionValues
+    {
+        public OptionValues(VideoSourceDirectShow videoSource)
+        {
+            TimeStampManually = videoSource.SettingsDirectShow.TimeStampManually;
+            MediaTypeConnection = videoSource.SettingsDirectShow.MediaTypeConnection;
+            CustomMediaTypeIndex = videoSource.SettingsDirectShow.CustomMediaTypeIndex;
+            ResizeHalf = videoSource.SettingsDirectShow.ResizeHalf;
+            CrossbarRouting = videoSource.SettingsDirectShow.CrossbarRouting;
+            InterlacedInputMode = videoSource.SettingsCommon.InterlacedInputMode;
+        }
+
+        public bool TimeStampManually { get; }
+        public DirectShowMediaTypeConnectionEum MediaTypeConnection { get; }
+        public int CustomMediaTypeIndex { get; }
+        public bool ResizeHalf { get; }
+        public CrossbarRouting CrossbarRouting { get; }
+        public VideoInterlacedMode InterlacedInputMode { get; }
+
+        public void WriteTo(VideoSourceDirectShow videoSource)
+        {
+            videoSource.SettingsDirectShow.TimeStampManually = TimeStampManually;
+            videoSource.SettingsDirectShow.MediaTypeConnection = MediaTypeConnection;
+            videoSource.SettingsDirectShow.CustomMediaTypeIndex = CustomMediaTypeIndex;
+            videoSource.SettingsDirectShow.ResizeHalf = ResizeHalf;
+            videoSource.SettingsDirectShow.CrossbarRouting = CrossbarRouting;
+            videoSource.SettingsCommon.InterlacedInputMode = InterlacedInputMode;
+        }
+    }
+
+    /// <summary>
     /// Item for the crossbar input and output lists. PinIndex is the value compared with the stored
     /// CrossbarRouting pins.
     /// </summary>
@@ -641,13 +779,11 @@
         {
             // A new CrossbarRouting replaces the old one and carries over the current output pin,
             // so only the input side changes.
-            VideoSource.SettingsDirectShow.CrossbarRouting = new CrossbarRouting
+            ChangeVideoOption(() => VideoSource.SettingsDirectShow.CrossbarRouting = new CrossbarRouting
             {
                 InputPin = value.PinIndex,
                 OutputPin = VideoSource.SettingsDirectShow.CrossbarRouting.OutputPin
-            };
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            });
         }
     }
 
@@ -658,13 +794,11 @@
         {
             // Mirrors CrossbarInput: the input pin is kept and only the output pin is replaced
             // before the options are re-applied.
-            VideoSource.SettingsDirectShow.CrossbarRouting = new CrossbarRouting
+            ChangeVideoOption(() => VideoSource.SettingsDirectShow.CrossbarRouting = new CrossbarRouting
             {
                 InputPin = VideoSource.SettingsDirectShow.CrossbarRouting.InputPin,
                 OutputPin = value.PinIndex
-            };
-            this.RaisePropertyChanged();
-            HandleVideoOptionsChanged();
+            });
         }
     }
 
